A floating object with displacement switched on gets the same upward push a hair below the surface as it does deep down, so a buoyant object is thrown back out and keeps bobbing instead of settling. The submersion depth and the two water drag settings can be filled in on the component but do nothing. Buoyancy should build up to its full strength at the configured depth, and water drag should slow movement and spin accordingly. Where no depth is set, the push must stay at full strength. When an object counts as in or out of water must not change.

The physics step compares the object's height with the projected water height, sets InWater, and then, if useDisplacement is on and the object is submerged, adds Vector3.up * displacementAmount as a plain force. Nothing in that force depends on how far under the object is. The comment beside it says so openly, and the header calls it a constant upward force. Meanwhile depthBefSub, waterDrag and waterAngularDrag sit on the component as public settings and have no part in the force.

That shape cannot float anything. If displacementAmount exceeds the weight of the body, the net force is upward everywhere below the surface and drops to nothing the moment the object is out, so gravity pulls it back and it crosses again. If it is smaller than the weight, the object simply sinks more slowly. There is no depth at which the two balance, and the water itself takes no energy out of the motion. Each crossing also flips InWater and raises OnWaterEnter. The fishing line effect and the lure both subscribe to that event, so endless bobbing probably shows up as repeated splashes as well as jitter.

The missing quantity is depth, and the step already has both heights needed for it. I take the projected surface height minus the object's height, so a positive number means submerged. InWater then becomes depth greater than zero, which is the same strict test as today: an object exactly at the surface still counts as out of the water. Since the setter stays as it is, subscribers still get true on entering and false on leaving.

From depth I derive a submersion share, depth divided by depthBefSub and clamped to the range from 0 to 1, and multiply displacementAmount by it. With depthBefSub at 0.5 and displacementAmount at 10, an object 0.1 below the surface gets a force of 10 under the present lines and 2 under the new ones. At 0.5 or deeper both give 10. A body weighing 5 now has a resting point 0.25 down, where the share is one half, and a push off that point is answered by a force back towards it.

A depthBefSub of zero needs its own answer. It is what a component has when nobody fills the field in, and dividing by it would be meaningless. I treat zero or a negative value as fully submerged at any depth, which gives the same force of 10 in the example wherever the object is under water. Components that never set a depth therefore keep their present buoyancy. Those that have a positive depth will feel softer near the surface, which is the point, though their displacementAmount may deserve another look where it was tuned against the constant push.

A force that grows with depth behaves like a spring, and a spring without loss still oscillates. That is why the drag settings belong in the same fix. Each step I remove a fraction of the linear and angular velocity equal to the drag setting times the submersion share times the fixed time step. With waterDrag at 3, a step of 0.02 and a share of 0.2, a body moving at 1 loses 0.012 in that step, and fully submerged it loses 0.06. Today it loses nothing to this setting. I clamp the fraction to the range from 0 to 1 so that an extreme value can at most stop the body, never reverse it, and a negative one does nothing.

The obvious alternative is to write waterDrag into the rigidbody's own damping on entry and restore it on exit. I don't want that, because the lure already sets linearDamping on its body while in water, and that is probably the same body. Two owners of one property would overwrite each other, and restoring on exit could bring back a stale value. Applying the loss as a velocity change leaves the body's damping alone and simply adds to it.

I keep the drag behind useDisplacement together with the buoyancy. Components that use this class only to detect water get no forces at present, and they should not start being slowed because a drag value happens to be filled in. The floaters count stays out of it: its name hints at several floaters sharing a body, but nothing here settles how the force should be divided, and guessing would change results for no stated need.

A test should pin the force at a shallow depth, at depthBefSub and beyond it, plus the full force when depthBefSub is zero. It should also check that drag reduces speed without ever flipping its sign, that nothing is applied with useDisplacement off, and that an object exactly at the surface height still reports being out of the water. A longer simulation with nonzero drag should end near the balance depth rather than still crossing the surface.

@@ -1,7 +1,8 @@
 /*
  * Each physics step, projects the object's position onto a WaterSurface taken from the GameWater
- * singleton at Start, and records whether the object is below it. While under water, it applies a
- * constant upward force. InWater raises OnWaterEnter only on a change, with true on entering and
+ * singleton at Start, and records whether the object is below it. While under water with
+ * useDisplacement set, it applies an upward force and water drag, both growing with depth until
+ * depthBefSub is reached. InWater raises OnWaterEnter only on a change, with true on entering and
  * false on leaving.
  */
 using System;
@@ -14,10 +15,14 @@
     {
         public Rigidbody rbody;
 
+        // Depth at which buoyancy and drag reach full strength. Zero or less means full strength
+        // at any depth.
         public float depthBefSub;
         public bool useDisplacement;
         public float displacementAmount = 1f;
         public int floaters;
+        // Share of linear and angular velocity lost per second when fully submerged. Only applied
+        // together with useDisplacement, on top of the damping of the rigidbody itself.
         public float waterDrag;
         public float waterAngularDrag;
 
@@ -56,6 +61,26 @@
             water = MonoBehaviourSingleton<GameWater>.Instance.WaterSurface;
         }
         
+        /// <summary>
+        /// Share of full buoyancy and drag, from 0 to 1, for an object at the given depth under water.
+        /// </summary>
+        float GetSubmersion(float depth)
+        {
+            if (depthBefSub <= 0f) return 1f;
+
+            return Mathf.Clamp01(depth / depthBefSub);
+        }
+
+        void ApplyWaterDrag(float submersion)
+        {
+            // Clamped so that a large drag can stop the body within a step but never reverse it.
+            float linearLoss = Mathf.Clamp01(waterDrag * submersion * Time.fixedDeltaTime);
+            float angularLoss = Mathf.Clamp01(waterAngularDrag * submersion * Time.fixedDeltaTime);
+
+            rbody.AddForce(-rbody.linearVelocity * linearLoss, ForceMode.VelocityChange);
+            rbody.AddTorque(-rbody.angularVelocity * angularLoss, ForceMode.VelocityChange);
+        }
+
         void FixedUpdate()
         {
             if(water is null) return;
@@ -66,21 +91,17 @@
             waterSearchParameters.targetPositionWS = transform.position;
             water.ProjectPointOnWaterSurface(waterSearchParameters, out waterSearchResult);
 
-            // Strictly below: an object exactly at the surface height counts as out of the water.
-            if (transform.position.y < waterSearchResult.projectedPositionWS.y)
-            {
-                InWater = true;
-            }
-            else
-            {
-                InWater = false;
-            }
+            // Positive below the surface. An object exactly at the surface height counts as out of
+            // the water.
+            float depth = waterSearchResult.projectedPositionWS.y - transform.position.y;
+            InWater = depth > 0f;
 
             if (useDisplacement && inWater)
             {
-                // A fixed force is applied every physics step while submerged. It does not scale
-                // with depth.
-                rbody.AddForce(Vector3.up * displacementAmount, ForceMode.Force);
+                // The force grows with depth, so the object can settle where it balances the weight.
+                float submersion = GetSubmersion(depth);
+                rbody.AddForce(Vector3.up * (displacementAmount * submersion), ForceMode.Force);
+                ApplyWaterDrag(submersion);
             }
         }
     }
